In the friend list submenus, changing an element filter throws away the current sort. The rows fall back to the order of the full list while the sort label still names the chosen sort. Picking the Regist sort after another one also leaves the rows where they were, and friends that tie can swap places from one sort to the next. A filter change should keep the sort that was last applied, Regist should bring back the full list's own order, and ties should always follow that order, so that the rows match the label and do not shuffle.

The base class holds two lists. m_ListDatas is the full set of friends, and m_datas is the filtered set that the rows show. Sorting works on m_datas in place. Filtering does not: FilterFunc assigns m_datas a fresh FindAll result taken from m_ListDatas, and the comment inside that predicate says outright that any earlier sort is lost until the next one. The next call is forceListCreate, so the rows are built from a list that nothing has put back in order.

The player sees two things that disagree. sortFriendOrder sets the label from the stored sort type, and a filter change does not touch that type. The label therefore goes on naming a sort that the rows no longer follow. An override of forceListCreate in a subclass may re-sort by itself, which still has to be checked, but the base class should not depend on that.

The second gap is sort_Icon_06_Regist, whose body is empty. When it runs on a list still in full-list order, nothing looks wrong. When it runs after a Cost sort, m_datas stays in Cost order. By its name, Regist probably means the order in which the friends were registered, and the only such order this class has is that of m_ListDatas. I take that list as the definition of the sort.

The third weakness is in sortFriendOrder, which hands the comparer straight to List.Sort. That sort is not stable, as the comment above the method admits. Many friends are likely to share a level, a rarity or an element, so equal entries can trade places for no reason the player can see. Once filter changes also sort, this matters more, because each toggle would be another chance for tied rows to move.

All three problems come down to one missing idea: the order of m_ListDatas should be the base order, and a sort should be a comparer laid over it. If each entry has a position in that list, ties are settled by position, Regist is the case with no comparer at all, and a filter change only has to apply the last comparer again. I prefer that to three separate repairs.

For the filter I remember the comparer that was last applied, and do not look up the stored sort type again. The stored type looks simpler, but it is wrong for the adventure friend menu. That menu calls sortADVFriendSort, which orders the list by a comparer of its own that has no stored type. Reading the stored type there would replace its order with an unrelated one on the first toggle. The field m_sort_compare records what was really applied, whichever route it came by.

Calling sortFriendOrder from FilterFunc would be shorter, but it also runs forceListUpdate, and at that point the row objects still belong to the previous filter result. The ordering therefore moves into arrangeFriendList, which only rearranges the list. sortFriendOrder calls it, stores the comparer, then updates the label and redraws as it does now. FilterFunc calls it just before forceListCreate, so the rows are built once, from a list already in its final order.

Take four friends in m_ListDatas order, A with cost 3, B with cost 5, C with cost 3 and D with cost 5, and suppose the Cost comparer puts higher cost first. Under the present lines a Cost sort may give B, D, A, C or D, B, A, C, because nothing fixes the order inside each pair. Under the new lines it is always B, D, A, C, since the positions are 0, 1, 2 and 3 and a tie goes to the lower one.

Now the element of D is switched off. At present FindAll returns A, B, C, and that is what forceListCreate receives, under a label that still says Cost. With the new lines the same FindAll result is arranged by the remembered comparer into B, A, C before the rows are built. If the player then turns D back on and picks Regist, today's empty method leaves whatever order was there, while the new one returns A, B, C, D and redraws.

The positions come from makeSourceOrder, which numbers m_ListDatas first and then any entry that only the shown list has, in its present order. The second step covers a subclass that fills m_datas without ever setting m_ListDatas. There the ties follow the order before the sort, and Regist moves nothing. The table is built anew for each sort, so a friend deleted from the full list leaves no stale number behind. Entries that count as equal to each other share one position, which is harmless because they are interchangeable.

An empty m_sort_compare stands for full-list order, which covers both a menu that has not sorted yet and one whose last sort was Regist. In both cases FilterFunc can skip the arranging step, because FindAll already keeps the order of its source. A menu that filters first and sorts afterwards, as SubMenu_FRIEND1_ may do when it opens, therefore gets the same first filter result as before.

Regist needs one small guard. Its empty body accepts a missing m_datas today, while the shared sort path would fail on one, so it returns early in that case. With a list present it now goes through the label update and the redraw like every other sort. That is a visible change for subclasses, but forceListUpdate is documented as running after every sort, so their overrides should already cope with it.

I keep sorting in place and do not assign a new list through the ref parameter. Anything else that holds the same list object goes on seeing the sorted result, as it does now. One assumption remains to be checked: if a subclass points m_datas and m_ListDatas at the same object, a sort reorders the full list too, and Regist has no other order to return to. After the first FilterFunc call the two are separate objects.

Tests need a small subclass that records the order of m_datas whenever forceListCreate and forceListUpdate run. They should pin that a filter change after a sort reaches forceListCreate already sorted, that the adventure sort also survives a toggle, and that filtering with no earlier sort keeps full-list order. Further cases are Regist after Cost, Regist with no list at all, and repeated sorts of tied entries giving the same order each time. Last, a filter change should not itself run forceListUpdate, since the rows are about to be rebuilt. The comments that describe the old behaviour have to change along with the code.

@@ -2,10 +2,12 @@
  * Abstract base for friend list submenus. It keeps the full friend list in m_ListDatas and the
  * shown, filtered list in m_datas. Sort buttons store a sort priority in system data and call
  * getSortList for the subclass to act on. initSortFriendList reads the stored type and sorts
- * m_datas with the matching comparer; each sort ends with forceListUpdate redrawing rows. Element
- * filter toggles write per-element flags to system data. FilterFunc then rebuilds m_datas from
- * m_ListDatas, and forceListCreate rebuilds the rows at the top. PreProcess and PostProcess set
- * and clear StetasView's IsFriend flag around the menu's use.
+ * m_datas with the matching comparer. Entries that compare equal follow m_ListDatas order, and the
+ * Regist sort is that order alone. Each sort is remembered in m_sort_compare and ends with
+ * forceListUpdate redrawing rows. Element filter toggles write per-element flags to system data.
+ * FilterFunc then rebuilds m_datas from m_ListDatas, arranges it by the remembered sort, and
+ * forceListCreate rebuilds the rows at the top. PreProcess and PostProcess set and clear
+ * StetasView's IsFriend flag around the menu's use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +54,15 @@
     protected List<CommonDataManager.cls_oneFriendData> m_datas;
     /// <summary>
     /// Source list for FilterFunc. Filtering builds a new m_datas from it, so sorting m_datas
-    /// leaves this order alone.
+    /// leaves this order alone. The same order settles ties in every sort, and it is the whole
+    /// order of the Regist sort.
     /// </summary>
     protected List<CommonDataManager.cls_oneFriendData> m_ListDatas;
+    /// <summary>
+    /// Comparer of the last sort applied to m_datas; FilterFunc applies it again. Null means
+    /// m_ListDatas order: either no sort has run yet, or the last one was Regist.
+    /// </summary>
+    private System.Comparison<CommonDataManager.cls_oneFriendData> m_sort_compare;
     /// <summary>
     /// Row objects for the visible list.
     /// </summary>
@@ -75,7 +83,8 @@
     /// </summary>
     protected bool m_filter_show;
     /// <summary>
-    /// Subclass redraw of the rows from m_datas; it runs after every sort.
+    /// Subclass redraw of the rows from m_datas; it runs after every sort. A filter change goes
+    /// through forceListCreate instead, because the number of rows can differ.
     /// </summary>
     protected abstract void forceListUpdate();
     #endregion
@@ -156,7 +165,8 @@
     }
 
     /// <summary>
-    /// Does nothing by default; FilterFunc relies on an override to rebuild rows.
+    /// Does nothing by default; FilterFunc relies on an override to rebuild rows. When FilterFunc
+    /// calls it, m_datas is already filtered and in the order of the last sort.
     /// </summary>
     protected virtual void forceListCreate()
     {
@@ -188,6 +198,13 @@
     }
     private void sort_Icon_06_Regist()
     {
+        // This type can be applied before any list is set; there is nothing to arrange then.
+        if (m_datas == null)
+        {
+            return;
+        }
+        // No comparer: the order of m_ListDatas alone decides.
+        sortFriendOrder(ref m_datas, null);
     }
     private void sort_Icon_07_Element()
     {
@@ -214,11 +231,68 @@
         sortFriendOrder(ref m_datas, CommonDataManager.cls_oneFriendData.CompareBy_FOLLOW);
     }
     /// <summary>
-    /// List.Sort is not stable, so entries that compare equal may change order between sorts.
+    /// Numbers the entries of list after those already in order. An entry met twice keeps its
+    /// first position.
+    /// </summary>
+    private void addSourceOrder(Dictionary<CommonDataManager.cls_oneFriendData, int> order, List<CommonDataManager.cls_oneFriendData> list)
+    {
+        for (int loop = 0; loop < list.Count; ++loop)
+        {
+            if (!order.ContainsKey(list[loop]))
+            {
+                order.Add(list[loop], order.Count);
+            }
+        }
+    }
+    /// <summary>
+    /// Base position of every entry: m_ListDatas order first, then the entries that only
+    /// data_list holds, in their present order.
+    /// </summary>
+    private Dictionary<CommonDataManager.cls_oneFriendData, int> makeSourceOrder(List<CommonDataManager.cls_oneFriendData> data_list)
+    {
+        Dictionary<CommonDataManager.cls_oneFriendData, int> order
+            = new Dictionary<CommonDataManager.cls_oneFriendData, int>();
+
+        // A menu that never filters may leave m_ListDatas unset.
+        if (m_ListDatas != null)
+        {
+            addSourceOrder(order, m_ListDatas);
+        }
+        addSourceOrder(order, data_list);
+        return order;
+    }
+    /// <summary>
+    /// Sorts data_list in place without touching the label or the rows. List.Sort is not stable,
+    /// so entries that compare equal are settled by their base position. With a null
+    /// compare_method the base position is the only key.
+    /// </summary>
+    private void arrangeFriendList(List<CommonDataManager.cls_oneFriendData> data_list, System.Comparison<CommonDataManager.cls_oneFriendData> compare_method)
+    {
+        // Taken before the sort starts, so the positions do not move while it runs.
+        Dictionary<CommonDataManager.cls_oneFriendData, int> order = makeSourceOrder(data_list);
+
+        data_list.Sort((left, right) =>
+        {
+            int result = 0;
+            if (compare_method != null)
+            {
+                result = compare_method(left, right);
+            }
+            if (result == 0)
+            {
+                result = order[left].CompareTo(order[right]);
+            }
+            return result;
+        });
+    }
+    /// <summary>
+    /// Arranges data_list, remembers the comparer for later filter changes, then updates the
+    /// label and redraws the rows.
     /// </summary>
     private void sortFriendOrder(ref List<CommonDataManager.cls_oneFriendData> data_list, System.Comparison<CommonDataManager.cls_oneFriendData> compare_method)
     {
-        data_list.Sort(compare_method);
+        arrangeFriendList(data_list, compare_method);
+        m_sort_compare = compare_method;
         // The label comes from the stored sort type, not from the comparer used here.
         sortBtnTextChange();
         forceListUpdate();
@@ -481,10 +555,17 @@
         //falseが出た場所をクリアする
         m_datas = m_ListDatas.FindAll(num =>{
             // Keeps entries whose element flag is true. Each card element must be a key, because
-            // the dictionary indexer throws otherwise. The result follows m_ListDatas order, so
-            // any earlier sort is lost until the next one.
+            // the dictionary indexer throws otherwise. The result follows m_ListDatas order.
             return m_filterTypes[num.m_Card.M_element];
         });
+
+        // Applies the last sort again, so the rows still match the sort label. Without a
+        // comparer the list is already in the wanted order. The rows are not redrawn here
+        // because forceListCreate is about to rebuild them.
+        if (m_sort_compare != null)
+        {
+            arrangeFriendList(m_datas, m_sort_compare);
+        }
 
         //リストを作り直し、一番上までもっていく
         forceListCreate();
